Opening the date picker row and leaving it again changes the bound value even when no other day was picked. A Date carrying a time of day loses that time, and a Date earlier than MinimumDate silently becomes the minimum. Because Date binds two-way, the altered value reaches the bound model as if the user had chosen it.

A Date that is already set should stay exactly as it is unless the picker is left on a different day from the one it opened on. Picking another day, and filling a row that has no date yet, should keep working as now.

The tap handler copies Date into the hidden picker when there is one, then focuses the picker. The Unfocused handler takes whatever day the picker holds and assigns its date part to Date, with no condition at all. Losing focus is therefore treated as a choice, although it also happens when someone opens the dialog, looks at it and backs out.

That matters because the round trip through the picker is not lossless. The picker works in whole days, so the time of day is gone on the way back. It also enforces its own limits: assigning a day before MinimumDate makes the Xamarin.Forms DatePicker settle on the minimum instead. In both cases the value written on leaving differs from the value that was there, and nobody asked for the difference.

Take a Date of 14 May 1990 08:30 with no limit in the way. A tap puts 14 May 1990 in the picker, and leaving it untouched assigns 14 May 1990 00:00. With the new check the picker is still on the day it opened on, so Date remains 14 May 1990 08:30. If the user moves to 15 May instead, both versions store 15 May 1990 00:00.

The second example is worse, because the day itself changes. With Date at 3 March 2024 and MinimumDate at 10 March 2024, the picker opens on 10 March, and backing out today turns Date into 10 March. Afterwards Date should stay at 3 March, while picking 12 March should still store 12 March. The settings profile page binds a Dob value to this property, so an unrequested write like this probably ends up in profile data.

The smallest remedy would be to compare the picker's day with Date's day on leaving and skip the write when they match. That rescues the time of day but not the limited case, since 10 March differs from 3 March without any user action. What I need to compare with is the day the picker actually showed when it opened. So I remember that day on tap, reading it back from the picker after the assignment, when its limits have already been applied.

I also consider listening to the picker's DateSelected event instead of Unfocused. It reports changes of the picker's date, and the tap handler's own assignment is such a change, so I would have to tell the row's writes from the user's anyway. It would also alter when Date is updated. Staying with Unfocused keeps the moment of the write where it is now.

A row without a date needs separate thought. There the user may open the picker, find the right day already showing and accept it. As far as I know the control gives no portable signal that separates accepting the shown day from cancelling, so skipping the write would make that day impossible to choose directly. I therefore keep the present behaviour for an empty Date: leaving the picker stores the day it shows. The rule protects only a Date that is already set.

The same ambiguity has a cost in the limited case. Somebody who opens on 10 March and really wants 10 March in place of 3 March will find that accepting it unchanged does nothing. They have to choose another day first and come back for it. I accept that, because silently replacing stored data is the more harmful of the two outcomes, and the documentation on Date should state the rule plainly.

MinimumDate has to take part as well. Its setter goes straight to the picker, and raising the minimum while the dialog is open can push the picker to a later day. Compared with the remembered day, that would look like a choice. So the setter checks beforehand whether the picker is still on its opening day, and if it is, the remembered day follows to wherever the picker ends up. If the user has already moved, the remembered day stays put. The fallback to the current moment for null is unchanged.

The remembered day is cleared when the picker loses focus, so assigning MinimumDate on a closed row, for instance in an object initializer, touches nothing but the picker. Comparing an empty remembered day with a real one yields false, so if Unfocused ever arrives without a preceding tap, the write happens just as it does now. I check whether Date is set at the moment of leaving, which means a value arriving through the binding while the dialog is open also survives an untouched picker. A Date cleared during that time is still refilled from the picker, as today.

Both handlers grow beyond what reads well inside the constructor, and the day comparison is needed in two places, so small private methods suit them better. The public surface keeps its names and types. The comment at the top says that losing focus always writes the date back, which stops being true and needs rewording.

Tests should pin a set Date with a time of day, left untouched, and a Date below MinimumDate, left untouched; neither may change. They should also cover choosing another day, which stores it at midnight, an empty Date, which takes the shown day, and a minimum raised while the picker is open. Driving focus probably needs a platform stub, so a manual check of dismissing and accepting on each target platform is worthwhile too.

@@ -1,8 +1,10 @@
 /*
  * A tappable row that lets the user pick a date through a hidden DatePicker and shows the chosen
  * value as formatted text. Tapping the grid copies the bound Date into the picker and focuses it.
- * When the picker loses focus, its date without any time part is written back to Date. Every Date
- * change reformats ValueLabel, whether it comes from the picker or from a two-way binding.
+ * When the picker loses focus on another day than it opened on, that day without any time part is
+ * written back to Date. A Date that is already set is left alone when the picker did not move, and
+ * an empty Date takes the day the picker shows. Every Date change reformats ValueLabel, whether it
+ * comes from the picker or from a two-way binding.
  */
 using System;
 using App.Platform.Ioc;
@@ -31,6 +33,12 @@
         );
 
         readonly DatePicker _datePicker;
+
+        /// <summary>
+        /// The day the picker showed when it was opened, after it applied its own limits. It is null
+        /// while the picker is closed.
+        /// </summary>
+        DateTime? _openedOn;
 
         public CollectionDatePickerItem()
         {
@@ -67,24 +75,18 @@
             Grid.SetColumnSpan(separator, 3);
 
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) =>
-            {
-                // With no Date yet, the picker keeps whatever date it last held.
-                if (Date.HasValue)
-                    _datePicker.Date = Date.Value;
-                _datePicker.Focus();
-            };
-            _datePicker.Unfocused += (sender, e) =>
-            {
-                var date = _datePicker.Date;
-                // Only the date part is stored, so any time-of-day part is dropped.
-                Date = date.Date;
-            };
+            tap.Tapped += (sender, e) => OpenPicker();
+            _datePicker.Unfocused += (sender, e) => StorePickedDay();
 
             grid.GestureRecognizers.Add(tap);
             Content = grid;
         }
 
+        /// <summary>
+        /// The chosen date, or null when there is none. Opening the picker and leaving it on the same
+        /// day keeps a set value as it is, including its time of day or a day before MinimumDate.
+        /// Choosing another day stores that day without a time part.
+        /// </summary>
         public DateTime? Date
         {
             get => (DateTime?) GetValue(DateProperty);
@@ -102,7 +104,15 @@
             get => _datePicker.MinimumDate;
             // Setting null falls back to the current moment, read when the assignment happens, so
             // earlier days cannot be picked.
-            set => _datePicker.MinimumDate = value ?? DateTime.Now;
+            set
+            {
+                // A raised minimum can push an open picker to a later day. That move is not the
+                // user's choice, so the remembered day follows it.
+                var untouched = IsPickerOnOpenedDay();
+                _datePicker.MinimumDate = value ?? DateTime.Now;
+                if (untouched)
+                    _openedOn = _datePicker.Date.Date;
+            }
         }
 
         public Label TitleLabel { get; set; }
@@ -113,5 +123,33 @@
         /// four-digit year.
         /// </summary>
         public string DateFormat { get; set; } = "dddd dd MMMM yyyy";
+
+        void OpenPicker()
+        {
+            // With no Date yet, the picker keeps whatever date it last held.
+            if (Date.HasValue)
+                _datePicker.Date = Date.Value;
+            // Read back from the picker, because it moves a date outside its limits to one it allows.
+            _openedOn = _datePicker.Date.Date;
+            _datePicker.Focus();
+        }
+
+        void StorePickedDay()
+        {
+            // Losing focus does not tell accepting from cancelling. A set Date is kept when the
+            // picker did not move, while an empty one still takes the day that was shown.
+            var keepDate = Date.HasValue && IsPickerOnOpenedDay();
+            _openedOn = null;
+            if (keepDate)
+                return;
+
+            // Only the date part is stored, so any time-of-day part is dropped.
+            Date = _datePicker.Date.Date;
+        }
+
+        /// <summary>
+        /// This is false while the picker is closed, because no opening day is remembered then.
+        /// </summary>
+        bool IsPickerOnOpenedDay() => _datePicker.Date.Date == _openedOn;
     }
 }
